Pressing Back on the risk assessment comments page closes it at once, even when the user has typed or altered a comment and not saved it. The text is gone without a word, and a carer may have spent several minutes writing it on a phone. Back should ask first when the comment has changed since it was loaded, and let the user stay with the text intact or leave without saving. The device's own back button should behave the same way. With an unchanged comment, Back should close the page immediately, as now.

btnBack_Clicked does one thing: it calls Navigation.PopAsync. It never looks at tbComments, so a box full of new text and an untouched one are treated alike. The page has no handling of the device back button among these lines either, so that route gives no warning of its own. The cause is simply that nothing compares the box with what the comment looked like when the page opened.

The constructor fills the box from m_szClientItems[0][3] when that field exists, and otherwise leaves whatever text it started with. That rules out the cheap test of asking whether the box is non-empty: a page opened on an existing comment would then ask every time, even if the user only came to read. I need a baseline taken after the fill. Holding it in m_szKeptComments, set just before BrandPage runs, covers both the filled and the unfilled case. Comparing with m_szClientItems again at Back time would mean repeating the length checks and would miss any starting text.

A TextChanged flag is the other obvious route, but it would have to ignore the constructor's own assignment, and it would stay set after someone types a word and deletes it again. Comparing text avoids both. The one trap is null: an untouched box can hold null while a cleared one holds an empty string. CurrentComments turns null into an empty string for both sides, so typing and then clearing does not count as a change.

Take a page opened with "Uses a frame" where the user extends it to "Uses a frame, rug removed" and presses Back. At present the page pops and the addition is lost. With the check, HasUnsavedComments is true, the question appears, and only Leave pops the page; Stay leaves the box alone. If the text is still "Uses a frame", the comparison is false and the page pops straight away, exactly as it does now.

The device back button needs an override of OnBackButtonPressed. It has to answer synchronously, while the alert is asynchronous, so it starts the question and returns true to hold the page, and ConfirmLeave does the pop later if the user agrees. With no change it defers to the base method. These pages are added as children of the risk assessment page, and Xamarin.Forms containers normally offer a back press to the current child first, so the override should be reached; whether that container handles the press itself still has to be checked on a device.

Saving interacts with this. HandleSave and HandleSendFail both pop the page themselves, and a reply can arrive while the question is open. If the user then chose Leave, a second pop would take away the page underneath. So both callbacks record the current text as kept before they pop, and ConfirmLeave checks HasUnsavedComments again after the answer. A reply that does not start with "OK" must not touch the baseline, because that record was not saved and the text is still at risk.

That does not solve every overlap. Someone who leaves before the reply to a save arrives will still have the callback pop later, as happens today. Fixing that belongs to the save flow rather than to this question, so I leave it alone. The constructor's parameters stay as they are, so the places that build this page, including the one that passes null for the assessment items, need no change.

Tests should pin down an unchanged comment closing without a question, a changed one asking, Stay keeping the text, and Leave popping exactly once. They should also cover type-then-clear on an empty box, a rejected save followed by Back, which must still ask, and a successful reply landing while the question is open. A stored comment with several lines deserves a manual check on each platform, in case the control rewrites line breaks and makes untouched text look changed.

@@ -23,6 +23,9 @@
         private string m_szSite = "";
         private string m_szID = "";
         private string m_szProblem = "";
+        // The comment as it was last loaded, saved or stored for resending. Back compares the box
+        // with it to tell whether any typing would be lost.
+        private string m_szKeptComments = "";
         
         public RiskAssessmentComments(string szID, string szSite, bool bOffline, int risk, int nEvalID, string[][] szClientItems, string[][] szAssessmentItems, string szProblem) {
             InitializeComponent();
@@ -41,6 +44,8 @@
             if (m_szClientItems.Length != 0 && m_szClientItems[0].Length > 3) {
                 tbComments.Text = m_szClientItems[0][3];
             }
+            // Taken after the fill above, so a loaded comment does not count as a change.
+            m_szKeptComments = CurrentComments();
             BrandPage();
         }
         
@@ -62,7 +67,41 @@
         }
         
         private void btnBack_Clicked(object sender, EventArgs e) {
-            Navigation.PopAsync();
+            if (HasUnsavedComments()) {
+                ConfirmLeave();
+            } else {
+                Navigation.PopAsync();
+            }
+        }
+        
+        /// <summary>
+        /// Asks the same question for the device back button. Returning true keeps the page open
+        /// until the user has answered.
+        /// </summary>
+        protected override bool OnBackButtonPressed() {
+            if (HasUnsavedComments()) {
+                ConfirmLeave();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+        
+        private string CurrentComments() {
+            // An untouched box can hold null, while one that was typed in and cleared holds "".
+            return tbComments.Text ?? "";
+        }
+        
+        private bool HasUnsavedComments() {
+            return CurrentComments() != m_szKeptComments;
+        }
+        
+        private async void ConfirmLeave() {
+            bool bLeave = await DisplayAlert("Unsaved Comment", "Your comment has not been saved. Leave without saving?", "Leave", "Stay");
+            // The reply to a save may have closed the page while the question was open, so check
+            // again rather than pop the page underneath.
+            if (bLeave && HasUnsavedComments()) {
+                await Navigation.PopAsync();
+            }
         }
         
         /// <summary>
@@ -80,6 +119,7 @@
         public bool HandleSendFail(FailData fd) {
             App.fds.Add(fd);
             App.mp.SaveFailData();
+            m_szKeptComments = CurrentComments();
             App.ip.DisplayAlert("Send Failure", "Record will be saved. When you have a reliable signal press 'Send stored data' on the home page", "OK");
             App.ip.WriteMessage(0);
             Navigation.PopAsync();
@@ -91,6 +131,7 @@
             // characters. Any reply that does not start with "OK" leaves the page open so the user
             // can try again.
             if (szIn.Length >= 2 && szIn.Substring(0, 2) == "OK") {
+                m_szKeptComments = CurrentComments();
                 DisplayAlert("Review", "Record Saved Successfully", "OK");
                 Navigation.PopAsync();
             } else {
